Opening a product's purchase history costs far more database reading than the few rows it lists. Every delivery-note and invoice header in the chosen period is loaded, whether or not it concerns the product, and the whole product table is read to describe a single product. With no dates set, that means every purchase document on file, so the wait grows with the business.

The purchase tab should read only the product concerned and the documents that really contain one of its listed lines. The rows, their order, their values and the date and time filtering must stay exactly as they are.

The purchase side of this window answers a narrow question: on which supplier delivery notes and invoices does one product appear. The way afficherachat2 gathers the answer is not narrow at all. It restricts the document lines to Myproduitid, but it restricts neither the document headers nor the products, and both of those end up in memory in full before the lines are matched to them.

The header side is the easier one to see. The bls list is built from mycontext.fbls with only the day and time bounds as conditions, then materialized with ToList. Nothing in that condition mentions the product. The factures list follows the same pattern on mycontext.ffactures. Since each bound is optional and turns into true when it has no value, a search without dates loads every header in both tables.

The product side is less obvious. The variable produits is declared as an IQueryable over the whole product set, which looks harmless because it is lazy. However, the line query ends in ToList before the join, so the join is the in-memory one and produits is simply its inner sequence. The in-memory join enumerates that sequence completely to build its lookup. The database never sees the join key, and the complete product table comes across each time a section has lines to match.

Take a catalogue of 20,000 products, product 42, and an open date range holding 5,000 delivery notes and 5,000 invoices. Suppose three delivery notes and two invoices contain product 42, each with one qualifying line. Under the present lines, bls holds 5,000 entries, factures holds 5,000, and the products are read once per section, 40,000 rows in all, to produce five grid rows. Under the new lines, produits holds one entry, bls three and factures two, and the same five rows come out.

A product that was never bought shows the other half of the waste. Today bls.Any() only says that some delivery note exists in the period, so all 5,000 headers are read and the line query still runs to return nothing. With the headers limited to those that own a matching line, bls is empty for such a product, the check becomes meaningful, and the line query is not executed. The invoice section gains in the same way.

For the product I load a list filtered on Myproduitid, once, ahead of both sections. I could fetch a single object and drop the product join from both queries, but keeping a list means the join and the whole mapping that follows stay as they stand. It also keeps the inner-join behaviour without a special case: if the product row no longer exists, the list is empty and the lines are dropped, just as they are today when no product matches.

For the headers I define the line query first, without running it, and then ask for the headers for which that query has any line with the same document id. Entity Framework Core folds a queryable held in a local variable into the surrounding query, so this should reach the server as an EXISTS condition. The line query is then reused as it is when the lines themselves are loaded, which guarantees that both steps agree on what a listed line is.

The alternative that suggests itself is to load the lines first, collect their document ids and filter the headers with Contains. I prefer not to. A product bought weekly for years gives a long list of ids, and depending on the provider that becomes a very long IN clause or runs into a parameter limit. The subquery has a fixed size whatever the history, and it keeps the present sequence of headers first, lines second.

Once the headers are chosen through the lines, repeating the window on the header query is redundant. The line condition already tests x.fbl.fbldate and x.ffacture.ffacturedate, which are the dates of the owning documents. So the four bounds stand once per document kind instead of twice. This relies on the fbl and ffacture navigations following fblid and ffactureid, the keys the joins use; that is probably so given the naming, but it is worth confirming in the model.

The two sections differ in one respect that must survive. Delivery-note lines are listed only when qtetrans is below qte, while invoice lines have no such test. The first condition therefore goes into the delivery-note line query, and so into the choice of headers too. A note whose only line for the product has qte 10 and qtetrans 10 is loaded today and contributes no row; it will no longer be loaded, and still contributes no row. With qtetrans 4 it is loaded and listed in both cases.

Row order needs a moment's thought, because the grid sorts on the day alone and leaves ties as they come. An in-memory join yields its results in the order of the outer sequence, which is the list of lines, and that does not change. Shrinking the inner header list cannot reorder anything. Neither line query states an order today, so the order within one day depends on what the server returns, as it already does.

I leave AsNoTracking on everything that is materialized. On the line queries it moves to the point where they are turned into lists, so that the part reused inside the header condition is a plain filter. One thing remains to be checked outside this method: GetblInfo and GetfactureInfo receive a smaller query than before. They probably just project each header with its supplier, in which case nothing changes, but anything computed across the whole set would be affected.

Nothing changes for the code that opens this window. The view models and views construct it and pass it parameters as before, and afficherachat2 keeps its name, its lack of arguments and its handling of errors. The bounds are still truncated to whole days and to times of day before they are used. The comments that describe the header loading and the product join do become false, so they have to be rewritten along with the code, including the overview at the top.

A test should run against a small database with two products and several documents, some inside the window and some outside, and compare the purchase rows for one product with the expected list. It should cover a note that is fully transferred, an invoice line that is fully transferred and still listed, a document that holds only the other product, a product without any purchase, and bounds set on days, on times and on neither. Capturing the generated SQL should show a product filter on every query and no client-side evaluation, since the reduction in reading is the whole point.

@@ -2,8 +2,9 @@
  * Builds a WPF window that is its own binding source and lists one product's history as
  * journalproduit rows. Purchase lines (supplier delivery-note lines still not fully transferred,
  * and supplier invoice lines) are read through one lazily created departmentContext. They are
- * filtered by an optional day range and an optional time-of-day range, joined with their product
- * and document header in memory, and published through change-notifying collection properties. The
+ * filtered by an optional day range and an optional time-of-day range. Only the product itself and
+ * the document headers that own one of those lines are read with them; the three are joined in
+ * memory and published through change-notifying collection properties. The
  * ventes property builds a list of document types for either side, flagging the entry whose id
  * equals Mytypeid. Myproduitid must be set above zero before the purchase grid fills.
  */
@@ -267,6 +268,9 @@
         /// Fills the purchase tab with the product's supplier delivery-note lines and supplier
         /// invoice lines, newest day first. Any exception is shown in a message box, and the grid
         /// is left empty or unchanged.
+        /// The reading is driven by the lines: a document that holds no listed line of the product
+        /// is never loaded, even when its date falls inside the window, and no other product is
+        /// read.
         /// </summary>
         void afficherachat2()
         {
@@ -308,37 +312,41 @@
 
                 //  document achat 
 
-                IQueryable<produit> produits = mycontext.produits.AsNoTracking();
+                // Every line below belongs to Myproduitid, so only that product is read. The list
+                // is loaded once and joined in memory by both sections; if the product no longer
+                // exists it is empty, and the joins then drop every line.
+                var produits = mycontext.produits.AsNoTracking()
+                    .Where(x => x.produitid == Myproduitid)
+                    .ToList();
                 if (isbl)
                 {
-                    // Delivery-note headers inside the window are loaded into a list first. The
-                    // line query is then joined against this list in memory.
+                    // This query decides alone which delivery-note lines are listed: those of the
+                    // product, inside the window, and only where qtetrans is below qte, meaning
+                    // they are not fully transferred. It is only defined here and reads nothing
+                    // yet.
+                    var lignesbl = mycontext.detfbls.Where(x =>
+                        x.produitid == Myproduitid
+                        && x.qtetrans < x.qte
+                        && (datedepart.HasValue ? x.fbl.fbldate.Date >= datedepart : true)
+                        && (mydatefin.HasValue ? x.fbl.fbldate.Date <= mydatefin : true)
+                        && (myheuredeb.HasValue ? x.fbl.fbldate.TimeOfDay >= myheuredeb : true)
+                        && (myheurefin.HasValue ? x.fbl.fbldate.TimeOfDay <= myheurefin : true)
+                       );
+                    // Only the headers that own at least one of those lines are loaded. The window
+                    // is not repeated, because the lines are already tested on the date of their
+                    // header.
                     var bls = fbl.GetblInfo(mycontext.fbls.AsNoTracking().Where(x =>
-                        (true)
-                        && (datedepart.HasValue ? x.fbldate.Date >= datedepart : true)
-                        && (mydatefin.HasValue ? x.fbldate.Date <= mydatefin : true)
-                        && (myheuredeb.HasValue ? x.fbldate.TimeOfDay >= myheuredeb : true)
-                        && (myheurefin.HasValue ? x.fbldate.TimeOfDay <= myheurefin : true)
+                        lignesbl.Any(l => l.fblid == x.fblid)
                        ), 0).ToList();
-                    // When no header matches, the line query is skipped. Lines are kept only where
-                    // qtetrans is below qte, meaning they are not fully transferred. The lines are
-                    // materialized, then joined in memory with the product query and with bls, so
-                    // a line without a matching product or header is dropped.
+                    // When no header matches, the product has no line to list and the line query
+                    // is not run. Otherwise the lines are materialized, then joined in memory with
+                    // produits and with bls, so a line without a matching product or header is
+                    // dropped.
                     if (bls.Any())
                     {
 
                         //  bl achat 
-                        var detachatbls = (from l1 in mycontext
-                                                      .detfbls.AsNoTracking().Where(x =>
-                                                      (true)
-                                                         && x.qtetrans < x.qte
-                                                         &&
-                                                         (x.produitid == Myproduitid)
-                                                         && (datedepart.HasValue ? x.fbl.fbldate.Date >= datedepart : true)
-                                                         && (mydatefin.HasValue ? x.fbl.fbldate.Date <= mydatefin : true)
-                                                         && (myheuredeb.HasValue ? x.fbl.fbldate.TimeOfDay >= myheuredeb : true)
-                                                         && (myheurefin.HasValue ? x.fbl.fbldate.TimeOfDay <= myheurefin : true)
-                                                      ).ToList()
+                        var detachatbls = (from l1 in lignesbl.AsNoTracking().ToList()
                                            join l2 in produits
                                                on l1.produitid equals l2.produitid
                                            select new { l1, l2 }
@@ -389,32 +397,27 @@
                     }
 
                 }
-                // Invoice headers use the same date and time window, but GetfactureInfo takes only
-                // the query.
+                // Invoices are read the same way, with the same date and time window, but
+                // GetfactureInfo takes only the query.
                 if (isfacture)
                 {
+                    // Unlike the delivery-note lines, invoice lines are not filtered on qtetrans,
+                    // so every line of the product in the window is kept.
+                    var lignesfacture = mycontext.detffactures.Where(x =>
+                        x.produitid == Myproduitid
+                        && (datedepart.HasValue ? x.ffacture.ffacturedate.Date >= datedepart : true)
+                        && (mydatefin.HasValue ? x.ffacture.ffacturedate.Date <= mydatefin : true)
+                        && (myheuredeb.HasValue ? x.ffacture.ffacturedate.TimeOfDay >= myheuredeb : true)
+                        && (myheurefin.HasValue ? x.ffacture.ffacturedate.TimeOfDay <= myheurefin : true)
+                       );
+                    // Here too, only the headers that own at least one of those lines are loaded.
                     var factures = ffacture.GetfactureInfo(mycontext.ffactures.AsNoTracking().Where(x =>
-                        (true)
-                        && (datedepart.HasValue ? x.ffacturedate.Date >= datedepart : true)
-                        && (mydatefin.HasValue ? x.ffacturedate.Date <= mydatefin : true)
-                        && (myheuredeb.HasValue ? x.ffacturedate.TimeOfDay >= myheuredeb : true)
-                        && (myheurefin.HasValue ? x.ffacturedate.TimeOfDay <= myheurefin : true)
+                        lignesfacture.Any(l => l.ffactureid == x.ffactureid)
                        )).ToList();
                     if (factures.Any())
                     {
 
-                        // Unlike the delivery-note lines, invoice lines are not filtered on
-                        // qtetrans, so every line of the product in the window is kept.
-                        var detachatfactures = (from l1 in mycontext
-                                                      .detffactures.AsNoTracking().Where(x =>
-                                                      (true)                                                     
-                                                         &&
-                                                         (x.produitid == Myproduitid)
-                                                         && (datedepart.HasValue ? x.ffacture.ffacturedate.Date >= datedepart : true)
-                                                         && (mydatefin.HasValue ? x.ffacture.ffacturedate.Date <= mydatefin : true)
-                                                         && (myheuredeb.HasValue ? x.ffacture.ffacturedate.TimeOfDay >= myheuredeb : true)
-                                                         && (myheurefin.HasValue ? x.ffacture.ffacturedate.TimeOfDay <= myheurefin : true)
-                                                      ).ToList()
+                        var detachatfactures = (from l1 in lignesfacture.AsNoTracking().ToList()
                                            join l2 in produits
                                                on l1.produitid equals l2.produitid
                                            select new { l1, l2 }
